A season list reply that the server sends slightly wrong breaks the whole title screen flow. A trailing comma, a stray newline or an entry without an underscore makes the split fail or stores a seed with a line break in it. The loader then stops before the completion figures are fetched and never reports that it has finished. The selected season also comes from the entry count rather than the season numbers. The seed lookup gives up after Season39. Malformed entries should be skipped, the real highest season should be used, and seed lookup should reach every published season.

Today `SetPlayerPrefsSeasons` walks `seasonsSeeds`, splits each entry on `_` and takes `parts[0]` as the season and `parts[1]` as the seed without checking either. It writes `"Season" + season` for each entry. It then sets `TitleScreen.availableSeasonsNumber` and `titleScreen.selectedSeason` to `seasonsSeeds.Length` and only after that flips `finishedUpdatingSeasons` to true. `LoadSeasons` calls it straight from the coroutine right after splitting the reply on commas.

The weak point is the split of raw server text. A reply such as "1_000022,2_abc," ends with an empty entry. Splitting "" on `_` gives a one-element array, so `parts[1]` throws an index-out-of-range exception. Because the call happens inside the coroutine, that exception ends `LoadSeasons`. The completion request below it never runs, and `finishedUpdatingSeasons` stays false for good. The comment above the flag already warns that only `SetPlayerPrefsSeasons` resets it, so the title screen is left waiting on a flag nothing will set. The same happens for any entry with no underscore at all.

A quieter version of the same problem is whitespace. If the reply ends with a newline, say "1_000022,2_4af1c9,3_77b0e2\n", nothing throws, but "Season3" is stored as "77b0e2\n". `SetCurrentSeason` compares `GalaxySeed` to these values with plain string equality. A galaxy on season 3 would never be matched, and "Season" would stay empty. A leading space on an entry does the same to the key: " 2_abc" becomes "Season 2", which no lookup ever reads.

The next issue is the number used for selection. The comment says it plainly: the entry count stands in for the season number. That holds only when the list is exactly 1..N with no gaps and no bad entries. Once bad entries are skipped, the count and the highest season number can differ. `TitleScreen` indexes `seasonCompletion[selectedSeason - 1]`, so it treats seasons as numbered from one. The selection and the available count should therefore follow the highest season number actually parsed, not how many comma pieces there were.

Last, `SetCurrentSeason` checks `Season0` to `Season39` and then stops. The server decides how many seasons exist. Once it publishes a 41st season, a player whose galaxy seed belongs to it never gets "Season" set. The bound has no link to the data.

My plan is to put parsing of one entry into a private static helper that returns false instead of throwing. It trims the entry and requires at least two `_`-separated parts with a non-empty seed. It also requires the first part to parse as an integer of 1 or more. For valid entries I keep taking `parts[1]` as the seed, so a seed that happened to contain a further underscore is stored exactly as before. I reject season numbers below 1 because `TitleScreen` subtracts one to index the completion array, and a season 0 or a negative season would index out of range there. Each skipped entry gets a `Debug.Log` line, matching how the file already reports server problems.

`SetPlayerPrefsSeasons` then loops with that helper, counts valid entries and tracks the highest season. If at least one entry is valid, it sets both `TitleScreen.availableSeasonsNumber` and `titleScreen.selectedSeason` to that highest number. If none is valid, it leaves both untouched instead of pointing the menu at a nonexistent season. In every case where `seasonsSeeds` is not null it still sets `finishedUpdatingSeasons` to true, as it does now, so a bad reply no longer leaves the flag hanging. The key is now built from the parsed integer. For the usual entries like "3_..." that is the same "Season3" as before. For "03_..." it becomes "Season3", which is the form `SetCurrentSeason` builds from `i.ToString()` anyway.

For the lookup range I considered simply raising the literal 40. That only moves the wall. Another option was to scan until the first missing `Season<n>` preference, but season lists can have gaps, and Season0 is never written yet the scan starts there. Instead I persist the highest published season as an integer preference whenever a valid list arrives. `SetCurrentSeason` then scans up to that value plus one, never fewer than the current forty slots. This matters because `SetCurrentSeason` may run before the network reply lands. The `Season<n>` preferences survive between sessions, so the bound that goes with them should too. On an install that has never stored the new preference, `GetInt` returns 0, the limit stays at 40, and behaviour is identical to today.

The new preference is an extra key; it does not change any existing one. The `Season<n>` keys and their seed values keep their form. The only difference in stored seed values is that seeds no longer carry trailing whitespace. I also add a public `highestSeasonDebug` integer beside the other debug fields so the parsed value shows up in the inspector, the same way `seasonsSeedsDebug` does.

Here is how the examples come out. For "1_000022,2_abc," the present code throws on the third entry; the coroutine ends with `finishedUpdatingSeasons` false and no completion fetch. With the new lines the empty entry is logged and skipped. Season1 and Season2 are written, the selection and available count become 2, the flag becomes true, and the completion request proceeds. For "1_000022,2_4af1c9,3_77b0e2\n" the present code stores "77b0e2\n" and selects 3. The new code stores "77b0e2", still selects 3, and records 3 as the highest season.

A third case shows the lookup. Say the server publishes seasons up to 45 and `GalaxySeed` equals the seed of season 45. Today the loop stops at 39 and "Season" stays empty. Afterwards the scan limit is 46, so i reaches 45 and "Season" becomes "45". With `GalaxySeed` "000022" the scan still stops at i equal to 1 and stores "1", as the existing comment describes.

Callers keep their shape. `TitleScreen` still starts `LoadSeasons` and calls `SetCurrentSeason` and `SetPlayerPrefsSeasons` with no arguments. The static arrays keep their names and still hold the raw split reply, so code that resets them to null and then checks for null behaves as before. A caller that calls `SetPlayerPrefsSeasons` with a well-formed 1..N list gets exactly the same available count and selection as today.

Tests should pin down a few things. A trailing empty entry and an entry without an underscore are skipped, and the flag still ends up true. Whitespace around an entry does not reach the stored key or seed. A list with a gap, such as 1, 2 and 4, selects 4. An all-invalid list leaves the selection as it was. A stored highest season of 45 lets `SetCurrentSeason` match a seed saved under Season45, while a fresh install still matches Season1 for "000022".

@@ -1,8 +1,9 @@
 /*
  * Downloads the season list and completion figures once GetGlobalUrl supplies a season value other
  * than "1". LoadSeasons stores each "season_seed" pair as a "Season<n>" preference through
- * SetPlayerPrefsSeasons and publishes the split replies as static arrays. SetCurrentSeason later
- * finds the season number for a stored galaxy seed by searching those preferences.
+ * SetPlayerPrefsSeasons and publishes the split replies as static arrays. Malformed entries are
+ * skipped, and the highest published season is remembered so that SetCurrentSeason can later
+ * find the season number for a stored galaxy seed by searching every one of those preferences.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,19 @@
 
   private string secretKey;
 
+  // Preference holding the highest season number seen in a valid season list.
+  private const string HighestSeasonKey = "SeasonsHighest";
+
+  // SetCurrentSeason never scans fewer slots than this, even before any list was received.
+  private const int MinimumSeasonScan = 40;
+
   public string stringValuesDebug;
 
   public string[] seasonsSeedsDebug;
 
   public string[] seasonCompletionDebug;
+
+  public int highestSeasonDebug;
 
   [NonSerialized]
   public static string[] seasonsSeeds;
@@ -99,18 +108,62 @@
   {
     if (seasonsSeeds != null)
     {
+      int highest = 0;
+      int valid = 0;
       for (int i = 0; i < seasonsSeeds.Length; i++)
       {
-        string[] parts = seasonsSeeds[i].Split('_');
-        string season = parts[0];
-        string seed = parts[1];
+        int season;
+        string seed;
+        if (!TryParseSeasonEntry(seasonsSeeds[i], out season, out seed))
+        {
+          Debug.Log("Skipping malformed season entry: " + seasonsSeeds[i]);
+          continue;
+        }
         PlayerPrefs.SetString("Season" + season, seed);
+        valid++;
+        if (season > highest)
+        {
+          highest = season;
+        }
       }
-      TitleScreen.availableSeasonsNumber = seasonsSeeds.Length;
-      // Selects the last entry, using the entry count as the season number.
-      titleScreen.selectedSeason = seasonsSeeds.Length;
+      if (valid > 0)
+      {
+        PlayerPrefs.SetInt(HighestSeasonKey, highest);
+        highestSeasonDebug = highest;
+        TitleScreen.availableSeasonsNumber = highest;
+        // Selects the highest published season, whatever the number or order of the entries.
+        titleScreen.selectedSeason = highest;
+      }
+      else
+      {
+        Debug.Log("No valid season entries received!:(");
+      }
       finishedUpdatingSeasons = true;
     }
+  }
+
+  // Reads one "season_seed" entry; returns false instead of throwing when it is malformed.
+  private static bool TryParseSeasonEntry(string entry, out int season, out string seed)
+  {
+    season = 0;
+    seed = string.Empty;
+    if (string.IsNullOrEmpty(entry))
+    {
+      return false;
+    }
+    string[] parts = entry.Trim().Split('_');
+    if (parts.Length < 2 || parts[1] == string.Empty)
+    {
+      return false;
+    }
+    // Seasons are numbered from 1, as TitleScreen indexes completion by selectedSeason - 1.
+    if (!int.TryParse(parts[0], out season) || season < 1)
+    {
+      season = 0;
+      return false;
+    }
+    seed = parts[1];
+    return true;
   }
 
   public virtual void SetCurrentSeason()
@@ -119,9 +172,11 @@
     string galaxySeed = PlayerPrefs.GetString("GalaxySeed", string.Empty);
     if (season == string.Empty && galaxySeed != string.Empty)
     {
-      // Checks Season0 to Season39; with GalaxySeed "000022" and Season1 holding "000022", Season
-      // becomes "1". No match stores nothing.
-      for (int i = 0; i < 40; i++)
+      // Checks Season0 up to the highest published season, never fewer than Season0 to Season39;
+      // with GalaxySeed "000022" and Season1 holding "000022", Season becomes "1". No match stores
+      // nothing.
+      int limit = GetSeasonScanLimit();
+      for (int i = 0; i < limit; i++)
       {
         string seasonSeed = PlayerPrefs.GetString("Season" + i, string.Empty);
         if (galaxySeed == seasonSeed)
@@ -132,4 +187,11 @@
       }
     }
   }
+
+  // Number of Season<n> slots to search, covering every season a valid list has published.
+  private static int GetSeasonScanLimit()
+  {
+    int highest = PlayerPrefs.GetInt(HighestSeasonKey, 0);
+    return Math.Max(MinimumSeasonScan, highest + 1);
+  }
 }
